The GB version map keeps its release knowledge in two places that have to be kept in step by hand: the release constants and a long year switch in GetVersion. The file-name fallback also trusts any two digits it finds above its floor. A name that parses to a release the GB map does not know, such as 21 or 35, leaves a MajorRelease and Stratum in place beside an unknown version, or reports a made-up Enterprise version. File-name parsing should only report releases the year table knows, and should fully reset to unknown otherwise. The year table should live in one place.

Today GetVersion handles any stratum other than Enterprise with a switch of about ninety lines. Values 1 through 20 and 22 through 29 each return one QBResource year string, and everything else, including 21, returns QBUnknownVersion. The release constants at the top repeat part of that knowledge. Their comment even points out that they match the switch: "20" is 2011 and nothing holds "21". Nothing in the code ties the two together, and nothing lets another method ask whether a number is a release this map knows. The file-name parser needs exactly that question answered.

GetQbxFileVersionInfoFromFileName has two branches. In the plain branch, the third and fourth characters after the product name are read and 10 is added. The only check is majorRelease > 20. After that it sets MajorRelease and the Standard stratum, then asks GetVersion for the text. For a name whose digits are "11", majorRelease is 21. The check passes, MajorRelease becomes "21", Stratum becomes the Standard stratum, and GetVersion(21, Standard) falls through to QBUnknownVersion. For "25", majorRelease is 35 and the result is the same kind of mix: MajorRelease "35", Standard stratum, unknown version. SetVersionToDefaultUnknown exists so that no MajorRelease or Stratum is left beside an unknown version. These paths bypass it.

The dotted branch is looser. It also checks only majorRelease > 20 and then always uses the Enterprise stratum. GetVersion's Enterprise path formats any majorVersion above 10 into QuickBooksBelVersionFormat. A dotted name "25.0xx" therefore gives MajorRelease "35" and a Bel version string formatted with 25. "99.0.." gives MajorRelease "109" and a version formatted with 99. Neither is a GB release the map knows. "11.0xx" gives 21 and a version formatted with 11, even though this map has no release 21.

I want one year table as the single source of truth. GetVersion will look years up in it, and the file-name parser will use the same table to decide whether a parsed number may be reported at all. A Dictionary<int, ...> keyed by major release fits. The table becomes a short block of entries instead of a switch, and it answers ContainsKey for the parser. That needs System.Collections.Generic, so a using directive goes in next to System.

The values cannot be plain strings read once at type initialisation. QBResource.QB1992 and its siblings are probably generated resource accessors that read the current resource culture each time they are called. A static dictionary of strings would freeze whatever culture was active when the class first loaded, and that would change what GetVersion returns after a culture switch. So each entry holds a Func<string> lambda that reads the resource property when asked, and GetVersion calls it after TryGetValue succeeds. A miss still returns QBUnknownVersion, just as the default case does today. For the Standard stratum, GetVersion's output for every integer stays the same: 20 gives QB2011, 21 and 30 give unknown, and 28 gives QB2018.

I considered deriving the eleven release constants from the table as well. They are exposed as the Release2009 to Release2019 properties, which QBFileInfo compares ordinally against MajorRelease strings. They are part of the contract and are cheap to keep, so they stay as they are. Only their comment changes, because it refers to "the GetVersion table" and "case 20", and there will be no switch cases anymore.

For the parser I add a small private helper that returns true only when majorRelease is above 20 and has an entry in the year table. Keeping the > 20 floor matters. The existing comments say values of 20 or below end as unknown, and GB 2011's 20 is deliberately not accepted from a file name. Widening that would change results for 2009 to 2011 names. That is not part of this task, so the floor stays. Both branches call the helper in place of the bare > 20 comparison. When it returns false, they go to the existing else, which calls SetVersionToDefaultUnknown and clears all three fields.

Applying the table to the dotted, Enterprise branch is a judgement call. The Enterprise display number is majorRelease minus 10. So the table entries above 20, namely 22 through 29, are exactly the Enterprise releases 12 through 19 that this map can vouch for. A dotted "19.0.." still gives 29, the Enterprise stratum and a version formatted with 19, as before. A dotted "12.0xx" gives 22 and is still accepted. "11.0xx" (21), "25.0xx" (35) and "99.0.." (109) now end fully unknown instead of producing an Enterprise string for a release that does not exist in this map.

GetVersion itself stays permissive for Enterprise. QBFileInfo probably calls it directly with the major version and stratum read from a real file, and I do not want to change that path. Only the file-name fallback, which is guessing from text, becomes stricter. The Enterprise branch of GetVersion and its summary remain untouched.

Ordering inside the accepted paths does not change. In the dotted branch, Stratum is still assigned before GetVersion. In the plain branch, MajorRelease and then Stratum are still assigned before GetVersion. The catch block still logs and resets, so short names, non-numeric digits and a null FullPath behave as they do now. The helper is only reached after Convert.ToInt16 has succeeded, so it adds no new exception paths.

Two examples show the difference. A plain name whose digits are "18" gives 28. The helper accepts it, MajorRelease becomes "28", Stratum becomes Standard, and Version becomes QB2018 from the dictionary entry, the same as today. A plain name with "11" gives 21. Today that leaves MajorRelease "21" and the Standard stratum beside an unknown version. With the helper it is rejected, and Version, Stratum and MajorRelease become QBUnknownVersion, empty and empty.

Several comments have to follow the code. The header comment says the method fills the file info through GetVersion, and it should now say this happens only for releases the year table knows. The method summary lists the ways the method ends as unknown and should add parsed numbers without a table entry. The inline comments in both branches describe the > 20 rule and need the table condition and the full reset. The comment that replaces the switch keeps the statement about which values map to years, because that still holds for the dictionary.

Tests should pin down several cases. First, GetVersion with a non-Enterprise stratum returns the same string as before for every value from 0 to 30, especially 20, 21, 22 and 29. Next, GetVersion returns the current culture's text when the resource culture changes after the class is first used. For the plain branch, a name with "11" or "25" leaves all three fields reset, and one with "19" still gives MajorRelease "29" with QB2019. For the dotted branch, "19.0.." still gives the Enterprise stratum with "29", while "25.0xx" and "11.0xx" now reset. IsUpgradeableVersion is untouched and should still be true only for "28" and "29".

@@ -5,13 +5,16 @@
  * read from a file into a display string. Release2009 to Release2019 feed the IsVersionXXXX
  * checks, and IsUpgradeableVersion backs IsUpgradableVersion. QBFileInfo calls
  * GetQbxFileVersionInfoFromFileName only when reading an accountant's transfer file throws; that
- * method parses the version out of the path instead and fills the file info through GetVersion.
+ * method parses the version out of the path instead and fills the file info through GetVersion,
+ * but only for releases the year table knows. Every other parsed number leaves all three version
+ * fields unknown.
  */
 namespace QfmExternalCommunication.QBCommunication
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using Properties;
     using QfmCommon;
     using QfmCommon.Utilities;
@@ -26,7 +29,7 @@
         /// <summary>
         /// Major release numbers are kept as strings and compared ordinally with MajorRelease
         /// values. In this map 2011 is "20" and no constant holds "21", which matches the
-        /// GetVersion table: case 20 gives QB2011 and 21 falls to unknown.
+        /// year table below: 20 gives QB2011 and 21 has no entry, so it falls to unknown.
         /// </summary>
         private const string _release2019 = "29";
         private const string _release2018 = "28";
@@ -41,6 +44,43 @@
         private const string _release2009 = "18";
 
         /// <summary>
+        /// The year table shared by GetVersion and the file-name parser. Each entry reads its
+        /// resource only when asked, so the text follows the resource culture in use at that
+        /// moment. 21 has no entry in this map.
+        /// </summary>
+        private static readonly Dictionary<int, Func<string>> _yearVersions = new Dictionary<int, Func<string>>
+        {
+            { 1, () => QBResource.QB1992 },
+            { 2, () => QBResource.QB1993 },
+            { 3, () => QBResource.QB1994 },
+            { 4, () => QBResource.QB1995 },
+            { 5, () => QBResource.QB1996 },
+            { 6, () => QBResource.QB1997 },
+            { 7, () => QBResource.QB1998 },
+            { 8, () => QBResource.QB1999 },
+            { 9, () => QBResource.QB2000 },
+            { 10, () => QBResource.QB2001 },
+            { 11, () => QBResource.QB2002 },
+            { 12, () => QBResource.QB2003 },
+            { 13, () => QBResource.QB2004 },
+            { 14, () => QBResource.QB2005 },
+            { 15, () => QBResource.QB2006 },
+            { 16, () => QBResource.QB2007 },
+            { 17, () => QBResource.QB2008 },
+            { 18, () => QBResource.QB2009 },
+            { 19, () => QBResource.QB2010 },
+            { 20, () => QBResource.QB2011 },
+            { 22, () => QBResource.QB2012 },
+            { 23, () => QBResource.QB2013 },
+            { 24, () => QBResource.QB2014 },
+            { 25, () => QBResource.QB2015 },
+            { 26, () => QBResource.QB2016 },
+            { 27, () => QBResource.QB2017 },
+            { 28, () => QBResource.QB2018 },
+            { 29, () => QBResource.QB2019 }
+        };
+
+        /// <summary>
         /// Resets all three version fields together, so no Stratum or MajorRelease set earlier is
         /// left beside the unknown version.
         /// </summary>
@@ -50,6 +90,16 @@
             fileInfo.Stratum = string.Empty;
             fileInfo.MajorRelease = string.Empty;
         }
+
+        /// <summary>
+        /// Decides whether a major release parsed from a file name may be reported. Only values
+        /// above 20 that also have an entry in the year table are accepted, for both strata, so a
+        /// name giving 21 or 35 no longer yields a version this map cannot name.
+        /// </summary>
+        private static bool IsKnownFileNameRelease(int majorRelease)
+        {
+            return majorRelease > 20 && _yearVersions.ContainsKey(majorRelease);
+        }
        
         #region Properties
 
@@ -151,7 +201,9 @@
         /// Fills Version, Stratum and MajorRelease from the file path rather than from the file
         /// contents. fileInfo must not be null, because the log call reads FullPath before the try.
         /// Any failure after that point is logged and ends as unknown, including a null FullPath, a
-        /// name too short for the six-character read, or non-numeric text.
+        /// name too short for the six-character read, or non-numeric text. A number that parses
+        /// but is 20 or below, or has no entry in the year table, also ends as unknown in all
+        /// three fields, for both the dotted and the plain name.
         /// </summary>
         public void GetQbxFileVersionInfoFromFileName(QfmFileInfo fileInfo)
         {
@@ -184,9 +236,10 @@
                             // than two characters, or one that is not a number, throws into the
                             // catch.
                             majorRelease = Convert.ToInt16(verstr[0].Substring(0, 2)) + 10;
-                            // Only results above 20, meaning two digits above 10, are accepted.
-                            // Any accepted dotted name is marked Enterprise.
-                            if (majorRelease > 20)
+                            // Only results above 20 that also have an entry in the year table are
+                            // accepted, so "11" (21), "25" (35) or "99" (109) no longer yields an
+                            // Enterprise version. Any accepted dotted name is marked Enterprise.
+                            if (IsKnownFileNameRelease(majorRelease))
                             {
                                 // Stratum has to be assigned before GetVersion, because GetVersion
                                 // reads it to choose the Enterprise format over the year table.
@@ -210,8 +263,10 @@
                         int majorRelease = Convert.ToInt16(version.Substring(2, 2)) + 10;
                         // For example, if the third and fourth characters are "18", majorRelease
                         // is 28, and with the Standard stratum GetVersion returns QB2018 from the
-                        // table. Values of 20 or below, such as GB 2011's 20, end as unknown here.
-                        if (majorRelease > 20)
+                        // table. Values of 20 or below, such as GB 2011's 20, and values without a
+                        // table entry, such as 21 or 35, end as unknown here with all three fields
+                        // reset.
+                        if (IsKnownFileNameRelease(majorRelease))
                         {
                             fileInfo.MajorRelease = majorRelease.ToString();
                             // Set before GetVersion for the same reason as above: a non-Enterprise
@@ -270,95 +325,14 @@
                 // In this map, values 1 through 20 and 22 through 29 each give one year, with 20
                 // giving QB2011. The value 21 and anything outside the table return
                 // QBUnknownVersion.
-                switch (majorVersion)
-                {
-                    case 1:
-                        retValue = QBResource.QB1992;
-                        break;
-                    case 2:
-                        retValue = QBResource.QB1993;
-                        break;
-                    case 3:
-                        retValue = QBResource.QB1994;
-                        break;
-                    case 4:
-                        retValue = QBResource.QB1995;
-                        break;
-                    case 5:
-                        retValue = QBResource.QB1996;
-                        break;
-                    case 6:
-                        retValue = QBResource.QB1997;
-                        break;
-                    case 7:
-                        retValue = QBResource.QB1998;
-                        break;
-                    case 8:
-                        retValue = QBResource.QB1999;
-                        break;
-                    case 9:
-                        retValue = QBResource.QB2000;
-                        break;
-                    case 10:
-                        retValue = QBResource.QB2001;
-                        break;
-                    case 11:
-                        retValue = QBResource.QB2002;
-                        break;
-                    case 12:
-                        retValue = QBResource.QB2003;
-                        break;
-                    case 13:
-                        retValue = QBResource.QB2004;
-                        break;
-                    case 14:
-                        retValue = QBResource.QB2005;
-                        break;
-                    case 15:
-                        retValue = QBResource.QB2006;
-                        break;
-                    case 16:
-                        retValue = QBResource.QB2007;
-                        break;
-                    case 17:
-                        retValue = QBResource.QB2008;
-                        break;
-                    case 18:
-                        retValue = QBResource.QB2009;
-                        break;
-                    case 19:
-                        retValue = QBResource.QB2010;
-                        break;
-                    case 20:
-                        retValue = QBResource.QB2011;
-                        break;
-                    case 22:
-                        retValue = QBResource.QB2012;
-                        break;
-                    case 23:
-                        retValue = QBResource.QB2013;
-                        break;
-                    case 24:
-                        retValue = QBResource.QB2014;
-                        break;
-                    case 25:
-                        retValue = QBResource.QB2015;
-                        break;
-                    case 26:
-                        retValue = QBResource.QB2016;
-                        break;
-                    case 27:
-                        retValue = QBResource.QB2017;
-                        break;
-                    case 28:
-                        retValue = QBResource.QB2018;
-                        break;
-                    case 29:
-                        retValue = QBResource.QB2019;
-                        break;
-                    default:
-                        retValue = QBResource.QBUnknownVersion;
-                        break;
+                Func<string> yearVersion;
+                if (_yearVersions.TryGetValue(majorVersion, out yearVersion))
+                {
+                    retValue = yearVersion();
+                }
+                else
+                {
+                    retValue = QBResource.QBUnknownVersion;
                 }
             }
             return retValue;
